Setting a ushort property only works when the caller passes a boxed ushort. A plain integer literal such as 300 is boxed as an int, and the unboxing cast then throws InvalidCastException, although the value fits. A null argument gives a NullReferenceException, and nothing explains what was wrong. Setting the property should accept any integral value from 0 to 65535, whatever its boxed type. A negative or too-large value should raise an out-of-range error, null a null-argument error, and non-integral types a clear argument error. This lets callers see exactly why a set request was refused.

BuildSetRequest takes an Object and starts with `ushort val = (ushort)args;`. In C# that is an unbox, not a conversion. It only succeeds when the box holds exactly a ushort. Its own doc comment says as much: "The cast throws if args is not a boxed ushort." The trouble is that the natural way to call it from C# is with a literal or an int variable, and those box as Int32. So BuildSetRequest(300) fails with InvalidCastException even though 300 is a perfectly good ushort value. BuildSetRequest(null) fails with NullReferenceException, because unboxing null to a value type throws that. Neither exception says what the caller did wrong.

The class has a subclass, DuplicateEliminationProperty, which inherits this behaviour unchanged. Whatever I do here applies to it too, and that is what I want. The wire format must not change. The value still goes out high byte first in a two-byte buffer handed to SetPropertyCommand together with Property.

I want the argument checked and converted before the two bytes are built. The cases are:
- A boxed ushort goes straight through as before, so existing correct callers see no difference.
- The other integral types (byte, sbyte, short, int, uint, long, ulong) are accepted when their value lies in 0..65535.
- Out-of-range values throw ArgumentOutOfRangeException, carrying the actual value.
- null throws ArgumentNullException.
- Anything else, such as a double or a string, throws ArgumentException saying the value must be integral.

I put this in a private static helper next to the constructor. BuildSetRequest then reads as "convert, then split into bytes", and the checking does not clutter the byte packing.

I considered Convert.ToUInt16(args) instead. It handles many types and throws OverflowException on out-of-range values. But it also silently rounds doubles and parses strings such as "12". Sending a rounded or parsed value to a device is exactly the kind of surprise I want to avoid. It would also report range problems as OverflowException rather than an argument error tied to "args". An explicit type check keeps the accepted set narrow and the error types meaningful.

Inside the helper, every signed type and uint, int and long fit in a long. So I widen them to long and do a single range check against ushort.MinValue and ushort.MaxValue. ulong is the one type that does not fit in a long without risk, so it gets its own branch comparing against ushort.MaxValue directly. char is left out on purpose: treating a character as a number is more likely a mistake than an intent.

Two examples:
- BuildSetRequest((object)300), an int. Today it throws InvalidCastException. After the change it produces a buffer of 0x01, 0x2C, the same as passing (ushort)300 today.
- BuildSetRequest((object)70000) or BuildSetRequest((object)(-1)). Today both throw InvalidCastException. After the change they throw ArgumentOutOfRangeException with paramName "args" and the offending value attached.

A boxed (ushort)0x1234 still yields 0x12, 0x34 in both versions.

The doc comment on BuildSetRequest currently promises a throw for anything not a boxed ushort, so it has to be rewritten. It should state the accepted types, the range and the exceptions. Initialize, GetPacketSize and GetValue are untouched. Parsing responses is a separate concern, and the packet size is fixed regardless of the value. The helper is private, so no public surface changes. DuplicateEliminationProperty keeps compiling and gains the same tolerance.

Tests should pin down several things:
- A boxed ushort, an int, a byte, a long and a ulong within range all produce identical two-byte buffers with the high byte first.
- The boundaries 0 and 65535 are accepted.
- -1, 65536 and a ulong of 65536 raise ArgumentOutOfRangeException.
- null raises ArgumentNullException.
- A double of 1.0 and a string raise ArgumentException rather than being converted.

@@ -28,6 +28,48 @@
         {
         }
 
+        /// <summary>
+        /// Converts a boxed integral value to ushort, checking that it lies between 0 and 65535.
+        /// </summary>
+        private static ushort ToUShort(Object args)
+        {
+            if (args == null)
+            {
+                throw new ArgumentNullException("args");
+            }
+            if (args is ushort)
+            {
+                return (ushort)args;
+            }
+            if (args is ulong)
+            {
+                ulong big = (ulong)args;
+                if (big > ushort.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("args", args, "Value must be between 0 and 65535.");
+                }
+                return (ushort)big;
+            }
+
+            long wide;
+            if (args is byte) { wide = (byte)args; }
+            else if (args is sbyte) { wide = (sbyte)args; }
+            else if (args is short) { wide = (short)args; }
+            else if (args is int) { wide = (int)args; }
+            else if (args is uint) { wide = (uint)args; }
+            else if (args is long) { wide = (long)args; }
+            else
+            {
+                throw new ArgumentException("Value must be an integral number.", "args");
+            }
+
+            if (wide < ushort.MinValue || wide > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("args", args, "Value must be between 0 and 65535.");
+            }
+            return (ushort)wide;
+        }
+
         internal override bool Initialize(AlmeLixPacket packet, bool async)
         {
             // A header of 31 is rejected, and so is a payload under 4 bytes. The value is read
@@ -44,12 +86,14 @@
         }
 
         /// <summary>
-        /// The value is sent high byte first. For example, 0x1234 is sent as 0x12, 0x34. The cast
-        /// throws if args is not a boxed ushort.
+        /// The value is sent high byte first. For example, 0x1234 is sent as 0x12, 0x34. Any boxed
+        /// integral type is accepted as long as the value lies between 0 and 65535. Throws
+        /// ArgumentNullException for null, ArgumentOutOfRangeException for values outside that
+        /// range and ArgumentException for non-integral types.
         /// </summary>
         internal override SetPropertyCommand BuildSetRequest(Object args)
         {
-            ushort val = (ushort)args;
+            ushort val = ToUShort(args);
             byte[] buf = new byte[2];
             buf[0] = (byte)(val >> 8);
             buf[1] = (byte)(val & 0xFF);
